Choosing a day for either side of a shift swap ignores what is already set on the form. The calendar always opens at the current year, even when editing a swap whose turns lie elsewhere, and the turn already chosen is not shown as selected. The picker also accepts days that can never pair with the other panel's turn: two days without a day type, or years more than one apart. The user only finds out when accepting the whole form. The picker should open on the relevant turn, and it should refuse incompatible days while the calendar is still open.

Today both panel buttons call SeleccionarDiaCalendario with a null date. That method sets calendario.FechaInicio to DateTime.Now, so ActualizarDiasCalendario always loads the jornadas for the current year. The method already has a fecha parameter that preselects a day through calendario.SeleccionarDia. Nothing ever passes it, so the preselection branch is dead. The form is also used to edit an existing swap, where the caller presets TurnoOriginal, TurnoCambiado and TrabajadorCambiado before Load. If such a swap was made for next year, pressing either button opens the calendar on this year with nothing selected. The user has to page forward and find the day again.

The second weakness is where the pair rules live. Validar holds two rules that compare the two turns: at least one of them must have a PREA_TipoJornada, and their calendar years may differ by one at most. Validar runs only when the outer dialog accepts the whole form. dialogo_OnAceptar checks only the picked day on its own: the count, the past, the blocked types and the start time. So a user can pick an untyped exchange day against an untyped original, or a day two years away, close the calendar, and be told only later. Then they must open the calendar again, and it starts at the current year once more.

For the first part I want the opening date to come from context. If the panel already holds a turn, its date becomes both FechaInicio and the preselected day. That turn is the Tag, which RellenarTurnoOriginal and RellenarTurnoCambiado keep as the source of truth. If the panel is empty but the other panel has a turn, its date gives the year, with no preselection, because the pick has to fall within a year of it anyway. Otherwise the calendar opens at today. FechaInicio is currently set to an arbitrary day of the year (today), and ActualizarDiasCalendario only reads its Year. So a turn's date with a time part should work just as well, though I assume the control treats FechaInicio that way throughout. I put this choice in a small static helper so the rule sits in one place.

For the second part, the calendar dialog has to know the other panel's turn. dialogo_OnAceptar is an event handler with a fixed signature, and the form already hands it context through fields, as with _JornadaSeleccionada and _CalendarioTrabajador. So a field holding the other side's turn for the lifetime of the dialog fits the existing pattern. SeleccionarDiaCalendario gains a third parameter for that turn, sets the field before the dialog is shown, and clears it right after dialogo.Dispose(). It is private, and only the two button handlers call it, so the signature change stays inside the form.

I do not want the rules written twice with the same resource texts, so I move them into one method. It takes two dates and two "has a type" flags. Validar keeps its two null checks with their messages, then delegates to it. The order of the checks and the messages stays the same. The untyped-pair check still comes before the year check, and the year rule stays a comparison of calendar years, not of the span between dates. I keep the comment that explains this and put the comparison itself in a tiny AnyosCompatibles helper. The year navigation needs the same rule too.

On the dialog side, the picked day is a PACalendarioPresencia.Jornada, not a stored day, so "has a type" must come from DarListaTiposJornada(false).Count. SeleccionarDiaCalendario already reads it that way, and inside a try where a failure leaves tj null, meaning "no type". I mirror that: a helper returns false when reading the list throws. The dialog check and the later stored-day lookup then agree on what an untyped day is. I put the new check after the blocked-type check and before _JornadaSeleccionada is assigned. A pair rejection then leaves that field alone, as the earlier rules do. I adjust the existing comment about the start-time check to say where it now stands.

A third place follows from the same purpose: the year buttons. With a turn on the other side, paging to a year more than one away shows days that dialogo_OnAceptar will refuse anyway. I make the two year handlers ask first whether the move is allowed. If it is not, they warn with the existing year-limit message and leave FechaInicio unchanged. The handlers set FechaInicio themselves, so the control probably only raises the event and does not move on its own. That still has to be checked.

There is an edge case here. A preset swap may already have an own turn in a year far from the other side's year, and the calendar opens at that turn's year. A plain "refuse any incompatible year" rule would then lock the user in place. So a move is also allowed when it brings the shown year closer to the other turn's year.

Some cases stay as they are. With no turn in the other panel, the field is null and nothing new applies: the dialog and the navigation behave as today, and the calendar opens at the own turn's date, or at the current year when there is none. Changing the exchange worker still clears the exchange Tag through _GCTurnoIntercambio_ValorCambiado. The exchange calendar then opens at the original turn's year, not on a stale day of another worker's calendar. LeerDatosDeControles, the public properties and Validar's results do not change, so callers that read TurnoOriginal, TurnoCambiado and TrabajadorCambiado after Validar see the same values.

Take an example. The original turn is 10/03/2024 with a day type, and the user opens the exchange calendar with the exchange panel empty. Today the calendar shows the current year, and if the user goes to 2026 and picks 05/01/2026, the dialog accepts it. Only Validar later says the turns are too far apart, since |2026 − 2024| = 2 > 1. With the new lines the calendar opens on 2024. Moving from 2025 to 2026 is refused with the year-limit warning, because 2 is not at most 1 and is not closer than 1. Had the calendar somehow shown 2026, accepting that day would raise the same warning and keep the dialog open.

A second example: the original turn has no PREA_TipoJornada, and the user picks an exchange day whose jornada lists no types. Today the pick closes the calendar and fills the panel, and only Validar shows the "at least one of the days" message. Now dialogo_OnAceptar shows that same message and returns false. The user can pick a typed day straight away.

For editing, suppose FIntercambioTurnos presets an exchange turn on 14/02/2025. Pressing the exchange button now calls SeleccionarDiaCalendario with that date. FechaInicio becomes 14/02/2025, the 2025 jornadas load, and SeleccionarDia marks that day before SoloLectura is set, which is the order the method already uses.

I also have to correct comments that would become false. The summary of SeleccionarDiaCalendario says the calendar starts at the current year. The summaries of both button handlers, of the year handler and of dialogo_OnAceptar need the new behaviour added. The _JornadaSeleccionada comment about ordering is still accurate.

A test should pin down several things. The calendar opens at the own turn's date, else the other turn's year, else today. A pick that Validar would reject on either pair rule is refused inside the dialog with the same message, and _JornadaSeleccionada stays unchanged. Year navigation refuses to move away from the allowed window but allows moving back toward it. And with the other panel empty, every path except the opening date behaves exactly as before.

@@ -27,6 +27,14 @@
         /// </summary>
         PACalendarioPresencia.Jornada _JornadaSeleccionada = null;
 
+        /// <summary>
+        /// Turn already chosen in the other panel while the calendar dialog is open, or null when
+        /// that panel is still empty or no dialog is open. dialogo_OnAceptar and the year handlers
+        /// check the picked day and the shown year against it, so an incompatible pair is caught
+        /// inside the dialog instead of when the whole form is accepted.
+        /// </summary>
+        private PREA_DiasCalendario _TurnoOtroLado = null;
+
         private ConfiguracionModuloPresencia _Config;
         /// <summary>
         /// Loaded lazily on first use and cached in _Config, so the stored configuration is read at
@@ -104,21 +112,54 @@
                 PGMessageBox.Avisar(Properties.Resources.FIntercambioTurnoEdicion_TieneQueRellenarElTurnoQueDeseaIntercambiar);
                 return false;
             }
+            return ComprobarCompatibilidad(original.Fecha, original.PREA_TipoJornada != null, cambiado.Fecha, cambiado.PREA_TipoJornada != null);
+        }
+
+        /// <summary>
+        /// Pair rules shared by Validar and the calendar dialog, so both warn with the same texts
+        /// in the same order. Returns false after warning on the first failed rule.
+        /// </summary>
+        private bool ComprobarCompatibilidad(DateTime fechaA, bool conTipoA, DateTime fechaB, bool conTipoB)
+        {
             // A swap where neither day has a day type would exchange nothing, so at least one of
             // them must carry one.
-            if (original.PREA_TipoJornada == null && cambiado.PREA_TipoJornada == null)
+            if (!conTipoA && !conTipoB)
             {
                 PGMessageBox.Avisar(Properties.Resources.FIntercambioTurnoEdicion_ParaRealizarUnIntercambioAlMenosUnoDeLosDiasTi_Etc);
                 return false;
             }
             // Compares calendar years, not the span between dates. Turns in year N and N+1 pass
             // even if nearly two years apart, while N and N+2 are rejected.
-            if (Math.Abs(original.Fecha.Year - cambiado.Fecha.Year) > 1)
+            if (!AnyosCompatibles(fechaA.Year, fechaB.Year))
             {
                 PGMessageBox.Avisar(Properties.Resources.FIntercambioTurnoEdicion_LosTurnosSePuedeIntercambiarComoMaximoSiEstanE_Etc);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Turns can be swapped when their calendar years differ by one at most.
+        /// </summary>
+        private static bool AnyosCompatibles(int anyoA, int anyoB)
+        {
+            return Math.Abs(anyoA - anyoB) <= 1;
+        }
+
+        /// <summary>
+        /// Whether a jornada of the calendar control carries any day type. A failure while reading
+        /// the list counts as none, like the stored-day lookup in SeleccionarDiaCalendario.
+        /// </summary>
+        private static bool TieneTipoJornada(PACalendarioPresencia.Jornada jornada)
+        {
+            try
+            {
+                return jornada.DarListaTiposJornada(false).Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -184,13 +225,15 @@
 
         /// <summary>
         /// The original side always uses TrabajadorOriginal's calendar. Cancelling the dialog
-        /// leaves the current turn unchanged.
+        /// leaves the current turn unchanged. The dialog opens on the original turn already
+        /// chosen and checks the pick against the exchange panel's turn.
         /// </summary>
         private void _GCTurnoOriginal_BotonClick(object sender, GestorClase.CampoBoton campo, EventArgs e)
         {
             if (campo.Nombre == "SeleccionarTurno")
             {
-                PREA_DiasCalendario seleccionado = SeleccionarDiaCalendario(TrabajadorOriginal, null);
+                PREA_DiasCalendario actual = _GCTurnoOriginal.Tag as PREA_DiasCalendario;
+                PREA_DiasCalendario seleccionado = SeleccionarDiaCalendario(TrabajadorOriginal, actual == null ? (DateTime?)null : actual.Fecha, _GCTurnoIntercambio.Tag as PREA_DiasCalendario);
                 if (seleccionado != null)
                 {
                     TurnoOriginal = seleccionado;
@@ -201,7 +244,8 @@
 
         /// <summary>
         /// The exchange calendar depends on the worker chosen in the combo, so nothing opens until
-        /// one is selected.
+        /// one is selected. The dialog opens on the exchange turn already chosen, or on the
+        /// original turn's year when there is none, and checks the pick against the original turn.
         /// </summary>
         private void _GCTurnoIntercambio_BotonClick(object sender, GestorClase.CampoBoton campo, EventArgs e)
         {
@@ -211,7 +255,8 @@
                 return;
             }
 
-            PREA_DiasCalendario seleccionado = SeleccionarDiaCalendario(_GCTurnoIntercambio["Trabajador"].Valor as TRA_Trabajador, null);
+            PREA_DiasCalendario actual = _GCTurnoIntercambio.Tag as PREA_DiasCalendario;
+            PREA_DiasCalendario seleccionado = SeleccionarDiaCalendario(_GCTurnoIntercambio["Trabajador"].Valor as TRA_Trabajador, actual == null ? (DateTime?)null : actual.Fecha, _GCTurnoOriginal.Tag as PREA_DiasCalendario);
             if (seleccionado != null)
             {
                 TurnoCambiado = seleccionado;
@@ -239,13 +284,16 @@
 
         /// <summary>
         /// Opens a modal, read-only calendar for the worker and returns the stored day matching the
-        /// accepted selection, or null on cancel. The calendar starts at the current year, and the
-        /// year buttons reload jornadas through the handlers below.
-        /// </summary>
-        private PREA_DiasCalendario SeleccionarDiaCalendario(TRA_Trabajador trabajador, DateTime? fecha)
+        /// accepted selection, or null on cancel. The calendar starts at the year of fecha, else of
+        /// turnoOtroLado, else the current year, and the year buttons reload jornadas through the
+        /// handlers below. While the dialog is open, turnoOtroLado is the turn the pick and the
+        /// shown year are checked against.
+        /// </summary>
+        private PREA_DiasCalendario SeleccionarDiaCalendario(TRA_Trabajador trabajador, DateTime? fecha, PREA_DiasCalendario turnoOtroLado)
         {
             PACalendarioPresencia calendario = new PACalendarioPresencia();
-            calendario.FechaInicio = DateTime.Now;
+            calendario.FechaInicio = FechaInicialCalendario(fecha, turnoOtroLado);
+            _TurnoOtroLado = turnoOtroLado;
             calendario.SeleccionMultiple = false;
             calendario.PrimerDiaSemana = _Configuracion.PrimerDiaSemana;
             calendario.AnyoAnterior += calendario_AnyoAnterior;
@@ -296,7 +344,22 @@
                 dia = cal.PREA_DiasCalendarios.FirstOrDefault(x => x.Fecha.Date == jornada.Fecha.Date && x.PREA_TipoJornada == tj);
             }
             dialogo.Dispose();
+            _TurnoOtroLado = null;
             return dia;
+        }
+
+        /// <summary>
+        /// The own turn's date wins, so an edited swap opens on the day already chosen. Without
+        /// one, the other panel's turn gives the date, since the pick must fall within a year of
+        /// it. Otherwise the calendar opens at today.
+        /// </summary>
+        private static DateTime FechaInicialCalendario(DateTime? fecha, PREA_DiasCalendario turnoOtroLado)
+        {
+            if (fecha != null)
+                return (DateTime)fecha;
+            if (turnoOtroLado != null)
+                return turnoOtroLado.Fecha;
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -311,11 +374,14 @@
 
         /// <summary>
         /// Moves the calendar one year forward and reloads it, so the days shown always belong to
-        /// FechaInicio's year.
+        /// FechaInicio's year. The move is refused, and the calendar stays put, when
+        /// PuedeCambiarAnyo rejects the new year.
         /// </summary>
         private void calendario_AnyoSiguiente(object sender)
         {
             PACalendarioPresencia calendario = sender as PACalendarioPresencia;
+            if (!PuedeCambiarAnyo(calendario.FechaInicio.Year, calendario.FechaInicio.Year + 1))
+                return;
             calendario.FechaInicio = calendario.FechaInicio.AddYears(1);
             ActualizarDiasCalendario(calendario);
         }
@@ -323,13 +389,35 @@
         private void calendario_AnyoAnterior(object sender)
         {
             PACalendarioPresencia calendario = sender as PACalendarioPresencia;
+            if (!PuedeCambiarAnyo(calendario.FechaInicio.Year, calendario.FechaInicio.Year - 1))
+                return;
             calendario.FechaInicio = calendario.FechaInicio.AddYears(-1);
             ActualizarDiasCalendario(calendario);
         }
 
         /// <summary>
+        /// With a turn chosen in the other panel, the calendar does not move to a year that could
+        /// not be paired with it, unless the move brings it closer to that turn's year, so a
+        /// calendar opened on a distant turn can still reach the allowed years. Warns when the
+        /// move is refused.
+        /// </summary>
+        private bool PuedeCambiarAnyo(int anyoActual, int anyoNuevo)
+        {
+            if (_TurnoOtroLado == null)
+                return true;
+            int anyoOtro = _TurnoOtroLado.Fecha.Year;
+            if (AnyosCompatibles(anyoNuevo, anyoOtro))
+                return true;
+            if (Math.Abs(anyoNuevo - anyoOtro) < Math.Abs(anyoActual - anyoOtro))
+                return true;
+            PGMessageBox.Avisar(Properties.Resources.FIntercambioTurnoEdicion_LosTurnosSePuedeIntercambiarComoMaximoSiEstanE_Etc);
+            return false;
+        }
+
+        /// <summary>
         /// Returning false keeps the dialog open. Only a single day, today or later, whose type is
-        /// allowed and that has not started yet is accepted.
+        /// allowed, that can be paired with the other panel's turn when there is one, and that has
+        /// not started yet is accepted.
         /// </summary>
         private bool dialogo_OnAceptar(object sender)
         {
@@ -368,8 +456,15 @@
             }
             catch { }
 
-            // Stored before the start-time check, so a rejection there still leaves this field
-            // updated.
+            // The pair rules of Validar, applied here against the other panel's turn so the user
+            // can pick another day without leaving the dialog. Like the rules above, a rejection
+            // leaves _JornadaSeleccionada untouched.
+            if (_TurnoOtroLado != null
+                && !ComprobarCompatibilidad(seleccionados[0].Fecha, TieneTipoJornada(seleccionados[0]), _TurnoOtroLado.Fecha, _TurnoOtroLado.PREA_TipoJornada != null))
+                return false;
+
+            // Stored after the pair check but before the start-time check, so a rejection there
+            // still leaves this field updated.
             _JornadaSeleccionada = calendario.DevuelveJornadaSeleccionada();
 
             // For today, the earliest mark of the day type, in minutes from midnight, is compared
